While the installer downloads the dashboard archive, the progress bar sits at 15% until the whole download finishes and then jumps to 30%. On a slow connection this long, silent pause looks like a hang. The bar should advance steadily through that range as the archive arrives, so users can see that the download is moving. All other progress points and error behaviour stay as they are.

BeginInstall reports 15 just before it calls DownloadDashboardAndChecksum and reports 30 at the start of the checksum step. The download uses the blocking WebClient.DownloadFile, which raises no progress events. So nothing reaches the worker while the archive transfers, even though it is by far the largest and slowest step. The 15–30 gap in the fixed sequence looks like it was left for the download, but nothing ever fills it.

To fill the gap, the download method needs the worker. I will pass the BackgroundWorker from BeginInstall into DownloadDashboardAndChecksum; it is the only caller. Inside, the archive download switches to DownloadFileTaskAsync with a DownloadProgressChanged handler, and the method blocks on it with GetAwaiter().GetResult(). I prefer that to Wait(), because Wait() would wrap a WebException in an AggregateException. That would change what the view model's error handling receives. GetAwaiter().GetResult() rethrows the original exception, so failures look exactly as they do today. The checksum file is tiny, so it keeps the synchronous DownloadFile call. Reading the response stream by hand with a Content-Length loop would also work, but it means more code for the same result. The async WebClient API already computes the percentage for me.

The handler maps ProgressPercentage onto the step's range as 15 + p * 15 / 100. It reports only when that value rises above the last reported one, which keeps the UI from getting a flood of identical reports. With no SynchronizationContext on the worker thread, the events probably arrive on thread-pool threads, so I guard the comparison with a small lock. ReportProgress itself already marshals to the UI. When the server sends no length, the percentage probably stays at 0, which gives 15. That is not above the last value, so nothing is reported and the bar behaves as it does now.

Two examples. A progress event with ProgressPercentage 40 currently has no effect and the bar stays at 15; with the handler it gives 15 + 600 / 100 = 21, and the bar moves to 21. The final event at 100 gives 30, and the checksum step then reports 30 again, which is harmless. The offline check, the "custom:" connection error and the rethrow in the catch block stay as they are. Cancellation is still checked only between steps, so a cancel during the download still takes effect afterwards.

A test should check three things with a stubbed worker that records progress. The reported values during the download lie between 16 and 30 inclusive and never decrease. A download failure still surfaces as the original exception type. A response without a length produces no extra reports.

@@ -86,7 +86,8 @@
                 bgworker.ReportProgress(15);
 
                 registry.SetInstallPath(Globals.DashboardFolder);
-                DownloadDashboardAndChecksum();
+                // The worker is passed in so the download can fill the 15-30 range as it runs.
+                DownloadDashboardAndChecksum(bgworker);
 
             }
             
@@ -232,7 +233,7 @@
         /// + Globals.InstallerDbVersion + "/", into the install folder, replacing files of the same
         /// name.
         /// </summary>
-        private void DownloadDashboardAndChecksum()
+        private void DownloadDashboardAndChecksum(BackgroundWorker bgworker)
         {
             try
             {
@@ -249,7 +250,25 @@
                 string url = Globals.DashboardURL + Globals.AppUrl + Globals.InstallerDbVersion + "/";
                 using (WebClient client = new WebClient())
                 {
-                    client.DownloadFile(url + Globals.DashboardZip, Globals.DashboardFolder + Globals.DashboardZip);
+                    int lastReported = 15;
+                    object progressLock = new object();
+                    client.DownloadProgressChanged += (sender, args) =>
+                    {
+                        // Map the archive download onto the 15-30 range reserved for this step,
+                        // reporting only when the value rises.
+                        int percent = 15 + args.ProgressPercentage * 15 / 100;
+                        lock (progressLock)
+                        {
+                            if (percent <= lastReported)
+                            {
+                                return;
+                            }
+                            lastReported = percent;
+                        }
+                        bgworker.ReportProgress(percent);
+                    };
+                    // GetResult rethrows the original exception rather than an AggregateException.
+                    client.DownloadFileTaskAsync(url + Globals.DashboardZip, Globals.DashboardFolder + Globals.DashboardZip).GetAwaiter().GetResult();
                     Console.WriteLine("Downloading Checksum");
                     client.DownloadFile(url + Globals.DashboardChecksum, Globals.DashboardFolder + Globals.DashboardChecksum);
                 }
